The computer keyboard always plays the same fixed range: every scan starts from note 36, and velocity is always 100. There is no way to reach higher or lower octaves or to play softer or louder. Notes can also hang. Switching the module off, pointing it at another VST, disposing it, or re-initialising it while keys are held never sends the matching note-offs. Changing DrumsMode while a key is held sends its note-off on the wrong channel.

Players need a transpose setting, with keys to shift it by an octave while playing. They also need a velocity setting. Notes must always end on the note and channel they started on.

Today Process sets offset to 36 before every scan. It adds keypitch for the key using byte arithmetic and skips a result of 0. It sends NoteOn when keystatus flips to true and NoteOff when it flips back. The note-off recomputes the pitch from the same offset, and the existing comment admits this is only correct because offset is always 36 during a scan. DrumsMode decides the channel separately for the note-on and the note-off, and velocity is the literal 100 in NoteOn. So the keyboard covers one fixed range, from 32 up to 36 plus the largest step, at one loudness.

The hanging-note problem has several sources in the present lines. Process returns as its very first statement when Enabled is false. Any key marked in keystatus when the module is switched off stays marked, and its note-off is not sent while the module stays off. The Source setter replaces var without regard for held keys, so notes started on the old VST never receive a note-off. Dispose is empty. Init replaces keystatus with a fresh array, forgetting every held key. Finally, NoteOff reads DrumsMode at release time. If DrumsMode is toggled between press and release, the off message goes to the other channel and the original note keeps sounding.

Adding a transpose setting is the main feature. But once the base note can move, the recompute-at-release trick in the current scan stops working. A key pressed at one transposition and released at another would get a note-off for a pitch that was never started. So the two needs belong together. I record, per key, the exact note and the drums flag used at note-on. The note-off then repeats them. With that record in place, a release-all routine becomes easy: it walks the scanned rows and sends the recorded note-off for every marked key. That routine can then be called from every place where held keys would otherwise be forgotten.

I keep offset as the base of 36, because its comment and the Init comment describe the layout in terms of it. A new Transpose property adds semitones on top, clamped to -36..48. The low end puts the base at 0; the high end puts it at 84. Velocity becomes a property clamped to 1..127. 0 is excluded because a MIDI note-on with velocity 0 means note-off. NoteOn now sends Velocity instead of 100.

For octave shifting while playing, PageUp and PageDown move Transpose by 12 once per press. A small ShiftOnPress helper does the edge detection and reuses keystatus at those keys' indices, which lie well inside the 0xAD array. They run after the Ctrl check, like the note keys. Because keystatus now holds non-note keys too, the release routine must iterate KK rather than the whole array, or it would send note-offs for PageUp.

The pitch computation changes from byte arithmetic to int. keypitch stays a public byte array with the same contents. The scan reads each entry as sbyte, so 252 counts as -4. The new value is offset + Transpose + that signed step, and only notes 1 through 127 are played. This keeps the old rule that 0 is not played and also avoids wraparound when transposing far. Example: the first K1 key, Oem3, stores 252. Today (byte)(36 + 252) is 32. Under the new lines with Transpose 0 it is 36 - 4 = 32, the same note. With Transpose 12 it becomes 44, where the old byte scheme always plays 32. D1 (step 0) gives 36 today and 36 at Transpose 0; at Transpose -36 it gives 0 and is silent, while Q gives 1.

A second example shows the hanging case. Q is pressed at Transpose 0, sending note-on 37, and PageUp is then pressed. Released after that, Q sends note-off for its recorded 37, not 49. Likewise, with DrumsMode false at press and true at release, the off goes out as 0x80, matching the 0x90 on.

The public NoteOff(byte) keeps its signature and behaviour: it forwards to a private NoteOff(byte, bool) with the current DrumsMode. Direct NoteOn(60)/NoteOff(60) and DrumsMode toggling from callers still produce exactly the same bytes as now, with velocity 100 unless Velocity has been changed. SetProgram is untouched.

The Source setter is restructured to find the first matching VST without returning from inside the loop. When the result differs from the current var, it releases held notes first, so the note-offs reach the old VST through its Trigger queue. Then it assigns. Setting an unknown name still clears var, and setting the current name again still keeps it, now without needless note-offs. The first-match rule and the GlobalLocker lock are unchanged.

For Enabled I deliberately keep the auto-property. The class is marked Serializable and probably goes through a field-based formatter, so replacing the auto-property with a named backing field would rename the stored field. Instead the disabled branch of Process releases held notes. It checks a cheap anyheld flag so it does not loop over KK on every disabled call. Since Process probably keeps being called while disabled, the notes end promptly after switching off.

Serialization also shapes the new fields. The per-key note and drums records, and anyheld, are runtime state. They are marked NonSerialized and created on demand by an EnsureNoteTables helper, because a deserialized object skips the constructor and would otherwise meet null arrays. Transpose and velocity are user settings worth saving, so they are stored but marked OptionalField, which needs the System.Runtime.Serialization import. That way data saved before the change still loads. A missing velocity reads back as 0, so the getter maps 0 to the default 100; that is why the setter never stores 0.

Dispose now calls the release routine. Init calls it when keystatus already exists, before replacing the arrays. The release routine returns early if keystatus is null, and it clears anyheld. The Init comment that says 36 + 252 wraps to 32 becomes false and is reworded to the signed reading. The offset doc comment gains the mention of Transpose. The scan's old comments about byte wrap and recomputed pitch are replaced by ones describing the recorded note.

I am not adding locking inside Process. The Source setter already runs its release under GlobalLocker, and the disabled-path release happens on the same thread as scanning. I prefer not to introduce new lock dependencies on the processing path.

A test should pin down several things. Setting Velocity to 0 or 200 reads back 1 or 127. A fresh module reports Velocity 100 and Transpose 0. Transpose clamps at -36 and 48. The existing calls still send 0x90/60/100 and 0x80/60/127, then 0x99/38 and 0x89/38 in drums mode. Switching Source, disposing, or toggling Enabled with nothing held sends nothing.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.Serialization;
 using BELVOVEX.Dsp.Modules.Core;
 using System.Windows.Forms;
 using System.Windows.Input;
@@ -27,6 +28,20 @@
         /// rows stay 0.
         /// </summary>
         public byte[] keypitch;
+        /// <summary>
+        /// Note and channel recorded at each key's note-on, indexed by Key value, so that the
+        /// matching note-off does not depend on Transpose or DrumsMode at release time. They are
+        /// not stored with the module and are rebuilt when missing.
+        /// </summary>
+        [NonSerialized]
+        private byte[] keynote;
+        [NonSerialized]
+        private bool[] keydrums;
+        /// <summary>
+        /// Set when a scan sends a note-on and cleared once every held note has been released.
+        /// </summary>
+        [NonSerialized]
+        private bool anyheld;
 
         /// <summary>
         /// Rows scanned by Process; the static constructor puts only K1 to K4 into it.
@@ -39,9 +54,40 @@
         static Key[] K5 = new Key[] { Key.Decimal, Key.NumPad0, Key.NumPad1, Key.NumPad2, Key.NumPad3, Key.NumPad4, Key.NumPad5, Key.NumPad6, Key.NumPad7, Key.NumPad8, Key.NumPad9, Key.Divide, Key.Multiply, Key.Subtract, Key.Add, Key.Return };
 
         /// <summary>
-        /// Base MIDI note added to every key's step; Process sets it to 36 before each scan.
+        /// Base MIDI note added to every key's step before Transpose; Process sets it to 36
+        /// before each scan.
         /// </summary>
         private byte offset;
+
+        const int MinTranspose = -36;
+        const int MaxTranspose = 48;
+
+        [OptionalField]
+        private int transpose;
+
+        /// <summary>
+        /// Semitones added on top of offset for every key, kept between -36 and 48.
+        /// </summary>
+        [Description("Semitones added to every key, from -36 to 48. PageUp and PageDown shift it by an octave while playing.")]
+        public int Transpose
+        {
+            get { return transpose; }
+            set { transpose = Math.Max(MinTranspose, Math.Min(MaxTranspose, value)); }
+        }
+
+        // 0 stands for the default of 100, so data saved without this field still plays.
+        [OptionalField]
+        private byte velocity;
+
+        /// <summary>
+        /// Note-on velocity, kept between 1 and 127; a velocity of 0 would act as a note-off.
+        /// </summary>
+        [Description("Note-on velocity, from 1 to 127.")]
+        public byte Velocity
+        {
+            get { return velocity == 0 ? (byte)100 : velocity; }
+            set { velocity = (byte)Math.Max(1, Math.Min(127, (int)value)); }
+        }
 
         [Browsable(false)]
         public VST var
@@ -61,22 +107,27 @@
             }
             // Picks the first VST in Container whose Name equals value. Name is the plugin's
             // effect name set by VST.Load, so two modules hosting the same plugin resolve to the
-            // first one. When no name matches, var is cleared.
+            // first one. When no name matches, var is cleared. Notes still held are released
+            // on the old VST before it is replaced by a different one.
             set
             {
                 lock (GlobalLocker)
                 {
-                    VST v = null;
+                    VST found = null;
                     foreach (var m in Container)
                     {
-                        v = m as VST;
+                        VST v = m as VST;
                         if (v != null && v.Name == value)
                         {
-                            var = v;
-                            return;
+                            found = v;
+                            break;
                         }
                     }
-                    var = null;
+                    if (found != var)
+                    {
+                        ReleaseAll();
+                    }
+                    var = found;
                 }
             }
         }
@@ -97,13 +148,16 @@
 
         public override void Init()
         {
+            // Notes still held are ended first, since the fresh arrays would forget them.
+            if (keystatus != null) ReleaseAll();
             // Both arrays are indexed directly by Key value, so they are sized by enum value
             // rather than by key count.
             keystatus = new bool[0xAD];
             keypitch = new byte[0xAD];
+            EnsureNoteTables();
             // The steps interleave the rows so that each step down or right goes up one semitone:
-            // with offset 36, D1 gives 36, Q 37, A 38, Z 39, D2 40, W 41. The first K1 key gets
-            // -4, which wraps to byte 252, and 36 + 252 wraps to 32.
+            // with offset 36 and no Transpose, D1 gives 36, Q 37, A 38, Z 39, D2 40, W 41. The
+            // first K1 key gets -4, stored as byte 252 and read back as -4, so it plays 32.
             for (int i = 0; i < K1.Length; i++)
             {
                 keypitch[(int)K1[i]] = (byte)(i * 4 - 4);
@@ -123,12 +177,19 @@
         }
         public override void Dispose()
         {
-
+            // A module that goes away ends its notes instead of leaving them sounding.
+            ReleaseAll();
         }
         int skipcounter=0;
         public override void Process()
         {
-            if (!Enabled) return;
+            if (!Enabled)
+            {
+                // Keys let go while disabled are never read, so notes still held are ended as
+                // soon as the module is switched off.
+                if (anyheld) ReleaseAll();
+                return;
+            }
 
 
             // Keys are read only on every 200th call, and the counter returns to 0 after each
@@ -146,35 +207,40 @@
             try
             {
                 offset = 36;
+                EnsureNoteTables();
+
+                // PageUp and PageDown move Transpose by an octave once per press; held notes keep
+                // their recorded pitch, so they still end cleanly.
+                ShiftOnPress(Key.PageUp, 12);
+                ShiftOnPress(Key.PageDown, -12);
 
                 foreach (var row in KK)
                 {
                     foreach (var key in row)
                     {
-                        // Byte arithmetic wraps modulo 256; a result of 0 is not played.
-                        var pitch = (byte)(offset + keypitch[(byte)key]);
-                        if (pitch != 0)
+                        if (Keyboard.IsKeyDown(key))
                         {
-                            if (Keyboard.IsKeyDown(key))
+                            if (!keystatus[(int)key])
                             {
-
-                                if (!keystatus[(int)key])
+                                // keypitch holds signed steps in byte form, so 252 counts as -4.
+                                // Only notes from 1 to 127 are played; as before, 0 is not.
+                                int note = offset + Transpose + (sbyte)keypitch[(int)key];
+                                if (note >= 1 && note <= 127)
                                 {
                                     keystatus[(int)key] = true;
-                                    NoteOn(pitch);
-                                }
-
-                            }
-                            else
-                            {
-                                if (keystatus[(int)key])
-                                {
-                                    keystatus[(int)key] = false;
-                                    // The pitch is recomputed here and matches the note-on, since
-                                    // offset is always 36 during a scan.
-                                    NoteOff(pitch);
+                                    keynote[(int)key] = (byte)note;
+                                    keydrums[(int)key] = DrumsMode;
+                                    anyheld = true;
+                                    NoteOn((byte)note);
                                 }
                             }
+                        }
+                        else if (keystatus[(int)key])
+                        {
+                            keystatus[(int)key] = false;
+                            // The note-off repeats the note and channel recorded at note-on, so
+                            // a Transpose or DrumsMode change in between cannot leave it hanging.
+                            NoteOff(keynote[(int)key], keydrums[(int)key]);
                         }
                     }
                 }
@@ -200,14 +266,14 @@
         {
             var m = new byte[4];
             // 0x99 is note-on on MIDI channel 10, the usual drum channel, and 0x90 is note-on on
-            // channel 1; velocity is fixed at 100.
+            // channel 1; velocity comes from Velocity, 100 unless changed.
             if (DrumsMode)
                 m[0] = 0x99;
             else
                 m[0] = 0x90;
 
             m[1] = pitch;
-            m[2] = 100;
+            m[2] = Velocity;
             m[3] = 0;
 
             // Trigger only queues the bytes; the VST passes them to the plugin on its next Process
@@ -220,10 +286,17 @@
 
         public void NoteOff(byte pitch)
         {
+            NoteOff(pitch, DrumsMode);
+        }
+
+        // Sends a note-off on the drum channel or channel 1 as given, rather than as DrumsMode
+        // stands now, so a recorded note ends on the channel it started on.
+        private void NoteOff(byte pitch, bool drums)
+        {
             var m = new byte[4];
             // 0x89 and 0x80 are note-off on channel 10 or channel 1, sent with release velocity
             // 127.
-            if (DrumsMode)
+            if (drums)
                 m[0] = 0x89;
             else
                 m[0] = 0x80;
@@ -235,6 +308,50 @@
             {
                 var.Trigger(m);
             }
+        }
+
+        // Sends the recorded note-off for every scanned key still marked as pressed and clears
+        // the marks; without a chosen VST nothing is sent, but the marks are cleared anyway.
+        private void ReleaseAll()
+        {
+            if (keystatus == null) return;
+            EnsureNoteTables();
+            foreach (var row in KK)
+            {
+                foreach (var key in row)
+                {
+                    if (keystatus[(int)key])
+                    {
+                        keystatus[(int)key] = false;
+                        NoteOff(keynote[(int)key], keydrums[(int)key]);
+                    }
+                }
+            }
+            anyheld = false;
+        }
+
+        // Changes Transpose by step when key goes down, once per press.
+        private void ShiftOnPress(Key key, int step)
+        {
+            if (Keyboard.IsKeyDown(key))
+            {
+                if (!keystatus[(int)key])
+                {
+                    keystatus[(int)key] = true;
+                    Transpose += step;
+                }
+            }
+            else
+            {
+                keystatus[(int)key] = false;
+            }
+        }
+
+        // The note records are not stored with the module, so they are created when missing.
+        private void EnsureNoteTables()
+        {
+            if (keynote == null) keynote = new byte[0xAD];
+            if (keydrums == null) keydrums = new bool[0xAD];
         }
 
         public override bool ShowDialog(object owner)
